Scene construction lives in one method of roughly 250 lines. Prefabs, managers, sounds, cameras, world objects and every UI panel are built there, and every local stays in scope to the end. The file header describes distinct stages, but nothing in the code marks where one stage ends, or which earlier objects a later stage relies on. That makes a new panel or prefab hard to place safely.

Please split the construction into clearly separated stages that can each be read alone. The scene must come out exactly as today: the same objects, the same creation order, and the same visibili list.

Today Costruisci is the single callback that Carica hands to Host.Load. It builds everything in one body. First come the prefab templates: the trail, nine balls, nine offline and nine online levels, the chest balls, backgrounds, portals, power-ups, explosions, the online ball and the bot. Then come the Scripts object with its managers and the Audio children, then the cameras and free-standing world objects, then the Canvas and its panels, and last the block that copies the prefab arrays into ManageGame. The header comment already names these stages in this order, but the code gives them no boundaries. Every stage is simply more lines in the same method.

The cost is that the method's locals form one large shared scope. baule is made among the prefabs and used only when the shop builds CheckOrarioBox. pallinaOnline, bot, livelliOnline and sfondoOnline are made near the top and only reach Connection deep inside the online UI. game, shop, score and connection are declared in the managers block and written to from nearly every later line. To see what a stage depends on, one has to read the whole method. There is also nothing to stop a new line from quietly reaching back for an earlier local.

I want Costruisci to become a short list of steps, with one private method per stage: CreaPrefab, CreaScripts, CreaMondo, CreaMenu, CreaGioco, CreaOnline and AssegnaPrefab, called in that order. The bodies of these methods are the current lines, moved as they stand. The only difference is that a value crossing a stage boundary is no longer a local. It lives on the Scena instance instead.

Those crossing values are the prefab templates and the manager components. I make them private fields, grouped with a comment naming the step that fills them. The one local in the managers block that no later stage reads is salvataggio. It stays a local in CreaScripts, exactly as it is declared now. The same goes for ballOnline, pallinaBot, audio, camera, sfera, orario, video, continua, contenitore and the online Transform: each is used only inside its own stage and stays a local there.

I considered passing these values as parameters. The online stage alone needs pallinaOnline, bot, livelliOnline, sfondoOnline, game, connection, scoreOnline and sync. The final assignment needs thirteen prefab references. Parameter lists of that length would be harder to read than what we have. A separate holder object would add a type for no gain, since Scena already holds scripts, visibili and canvas as instance state. Fields are simply the pattern this class already uses.

Making them fields is safe because of how Carica works. It creates a new Scena each time, and Host.Load calls Costruisci on that instance. Each load therefore gets its own prefab and manager fields, just as it gets its own visibili list today. Both the program and the tests load through Carica, so two loads never share a manager or a prefab.

Order is the one thing I must not disturb. Unity-style hosts can run a component's setup as soon as AddComponent returns. That is probably why the managers block adds components in a fixed order and disables most of them straight away, and why the prefab arrays reach ManageGame only at the very end. The steps therefore follow the current order exactly. AssegnaPrefab stays last, so game.palline, game.livelli and the rest are still set only after every panel exists.

The UI split follows the same rule. CreaMenu makes the Canvas, the menu, settings, info, app, the shop with its chest countdown, and the VideoAds button under Menu, in today's sequence. CreaGioco makes GamePlay with its score texts, the GameOver panel and AdsContinue. CreaOnline makes Online, GameplayOnline with the sync texts and the Connection wiring, and the GameOverOnline container.

Because Pannello is still called in the same sequence, visibili keeps its order. AumentaVelocita is still added during the world step, before the Canvas exists. That means visibili begins with AumentaVelocita, followed by Menu as the first panel, both now and after the split. The BottoneVideo button still lands just after the shop's ApriBaule panel, and Continua still comes right after GameOver. Program.Vista reads that list and builds paths from the parent links, so neither its reported order nor its paths change.

A few names need care. The new field esplosione shares its spelling, apart from case, with the helper method Esplosione. C# tells the two apart, and the local called esplosione inside that helper simply hides the field within the helper. That is legal and does not change what it returns. The field shop sits beside game.shop, and connection beside game.connection. Those members are reached through game, so there is no clash. The public scripts field and the visibili list keep their names and types, so Program.cs and the tests compile unchanged.

Some comments need mending. The file header describes the stages and must now say that Costruisci runs one step per stage. It also has to say that the UI is built in three steps. The doc comment on scripts says it is handed to ManageGame.scripts "at the end of Costruisci". It becomes "by AssegnaPrefab, the last step of Costruisci", which is where the assignment now sits. Comments that say "below" or "further down" stay true, because those objects are still made in later methods further down the file. The remark that only Menu, its video button, AumentaVelocita and GameOverOnlineContainer start active is also unaffected.

As an example of the unchanged result, take the chest prefab. Today baule is a local set from Host.Prefab("Baule"), tagged Baule, given a Baule component, and later stored in orario.baule in the shop block. After the split, CreaPrefab assigns the same object to the baule field, and CreaMenu reads that field for orario.baule. CheckOrarioBox ends up holding the same instance, created at the same point.

Similarly, connection.livelli is still the online level array. Its first entry is the prefab named LivelloOnline1, filled in by the first pass of the loop in CreaPrefab. The difference is only that the array now reaches CreaOnline through a field rather than through a method-wide local.

A test for this should load the scene twice through Carica and compare the names in visibili, in order, against a fixed expected list. It should also check that each load's scripts object carries its own ManageGame, with palline, livelli and sfondi set and not shared between the two loads. It can further check that the shop's countdown text is still parented under Shop while OrarioBaule stays a root object. The existing match test through Scena.Carica() should keep passing without any change to it.

@@ -1,7 +1,8 @@
 /*
- * Builds the whole scene inside the callback given to Host.Load. Prefab templates come first, then
- * the object that holds every manager script, then the sounds and cameras, then the UI tree under
- * one Canvas, and last the assignment of the prefab arrays to ManageGame. Every panel goes through
+ * Builds the whole scene inside the callback given to Host.Load. Costruisci runs one step per part
+ * of the scene, in a fixed order: the prefab templates, then the object that holds every manager
+ * script with its sounds, then the cameras and world objects, then the UI tree under one Canvas in
+ * three steps, and last the assignment of the prefab arrays to ManageGame. Every panel goes through
  * Pannello, which records it in visibili; Program.Vista reports each active entry there as shown
  * and builds paths from the parent links set up here. Most managers are added disabled, and their
  * references are filled in here rather than looked up.
@@ -18,8 +19,8 @@
 public class Scena
 {
     /// <summary>
-    /// The holder of every manager component; it is also handed to ManageGame.scripts at the end of
-    /// Costruisci.
+    /// The holder of every manager component; it is also handed to ManageGame.scripts by
+    /// AssegnaPrefab, the last step of Costruisci.
     /// </summary>
     public GameObject scripts;
     /// <summary>
@@ -32,6 +33,36 @@
     /// The root of the UI, so Program.Percorso leaves its name out of every UI path.
     /// </summary>
     Transform canvas;
+
+    // The prefab templates made by CreaPrefab; the later steps hand them on to the scripts that use
+    // them, the online ones in CreaOnline and most of the rest in AssegnaPrefab.
+    GameObject scia;
+    GameObject[] palline;
+    GameObject[] livelli;
+    GameObject[] livelliOnline;
+    GameObject[] pallineBaule;
+    GameObject[] sfondi;
+    GameObject[] portali;
+    GameObject doppia;
+    GameObject immunita;
+    GameObject moneta;
+    GameObject baule;
+    GameObject moneteBaule;
+    GameObject mano;
+    GameObject esplosione;
+    GameObject esplosioneOnline;
+    GameObject pallinaOnline;
+    GameObject sfondoOnline;
+    GameObject bot;
+
+    // The managers that CreaScripts adds to scripts; every later step fills in their references.
+    ManageGame game;
+    ManageScore score;
+    ManageGameplay gameplay;
+    ManageShop shop;
+    Connection connection;
+    ManageScoreOnline scoreOnline;
+    SincronizzazioneOnline sync;
 
     public static Scena Carica()
     {
@@ -44,14 +75,30 @@
 
     void Costruisci()
     {
-        GameObject scia = Host.Prefab("Scia");
+        // The order of the steps is the order of creation: each step reads what the steps before
+        // it made, visibili is filled in this order, and the prefab arrays reach ManageGame last.
+        CreaPrefab();
+        CreaScripts();
+        CreaMondo();
+        CreaMenu();
+        CreaGioco();
+        CreaOnline();
+        AssegnaPrefab();
+    }
+
+    /// <summary>
+    /// Makes every prefab template, offline and online, before any manager exists.
+    /// </summary>
+    void CreaPrefab()
+    {
+        scia = Host.Prefab("Scia");
         // Tagged Particles, a tag that Vista counts, but Vista skips names starting with "Scia",
         // so trail clones never appear in the object counts.
         scia.tag = "Particles";
-        GameObject[] palline = new GameObject[9];
-        GameObject[] livelli = new GameObject[9];
-        GameObject[] livelliOnline = new GameObject[9];
-        GameObject[] pallineBaule = new GameObject[9];
+        palline = new GameObject[9];
+        livelli = new GameObject[9];
+        livelliOnline = new GameObject[9];
+        pallineBaule = new GameObject[9];
         // Numbering starts at 1: i = 0 gives "Palla1", "Livello1", "LivelloOnline1" and
         // "PallaBaule1", up to 9 for each.
         for (int i = 0; i < palline.Length; i++)
@@ -61,8 +108,8 @@
             livelliOnline[i] = LivelloOnline(i + 1);
             pallineBaule[i] = Host.Prefab("PallaBaule" + (i + 1));
         }
-        GameObject[] sfondi = new GameObject[3];
-        GameObject[] portali = new GameObject[3];
+        sfondi = new GameObject[3];
+        portali = new GameObject[3];
         for (int i = 0; i < sfondi.Length; i++)
         {
             sfondi[i] = Host.Prefab("Sfondo" + (i + 1));
@@ -73,34 +120,34 @@
             // At the same place as the PortaleOnline object made further down.
             portali[i].transform.position = new Vector3(0f, 1f, -6f);
         }
-        GameObject doppia = Host.Prefab("DoppiaPallina");
+        doppia = Host.Prefab("DoppiaPallina");
         doppia.AddComponent<DoublePallina>();
-        GameObject immunita = Host.Prefab("Immunita");
+        immunita = Host.Prefab("Immunita");
         immunita.AddComponent<Immunita>();
-        GameObject moneta = Host.Prefab("Moneta");
+        moneta = Host.Prefab("Moneta");
         moneta.AddComponent<Moneta>();
-        GameObject baule = Host.Prefab("Baule");
+        baule = Host.Prefab("Baule");
         baule.tag = "Baule";
         baule.AddComponent<Baule>();
-        GameObject moneteBaule = Host.Prefab("MoneteBaule");
+        moneteBaule = Host.Prefab("MoneteBaule");
         Testo("Monete", moneteBaule.transform);
-        GameObject mano = Host.Prefab("Mano");
-        GameObject esplosione = Esplosione("Esplosione");
-        GameObject esplosioneOnline = Esplosione("EsplosioneOnline");
+        mano = Host.Prefab("Mano");
+        esplosione = Esplosione("Esplosione");
+        esplosioneOnline = Esplosione("EsplosioneOnline");
         // Connection passes only a prefab's name to PhotonNetwork.Instantiate, as it does for
         // PallinaOnline below.
         esplosioneOnline.AddComponent<PhotonView>();
 
-        GameObject pallinaOnline = Host.Prefab("PallinaOnline");
+        pallinaOnline = Host.Prefab("PallinaOnline");
         ManageBallOnline ballOnline = pallinaOnline.AddComponent<ManageBallOnline>();
         pallinaOnline.AddComponent<PhotonView>();
         // The "ID" child is active and holds the Canvas stored as the online ball's pallinaID.
         ballOnline.pallinaID = Figlio("ID", pallinaOnline.transform, true).AddComponent<Canvas>();
         Figlio("BlueGooMuzzleFlash", pallinaOnline.transform, false).AddComponent<ParticleSystem>();
-        GameObject sfondoOnline = Host.Prefab("SfondoOnline");
+        sfondoOnline = Host.Prefab("SfondoOnline");
         sfondoOnline.tag = "Sfondo";
         sfondoOnline.AddComponent<InstanziaNuovoSfondoOnline>();
-        GameObject bot = Host.Prefab("Bot");
+        bot = Host.Prefab("Bot");
         // The bot's ball below is tagged PallinaClone, which Vista adds to the ball count, so each
         // bot that Connection spawns for a match against bots raises "balls" by one.
         bot.tag = "PivotClone";
@@ -110,24 +157,30 @@
         pallinaBot.transform.position = new Vector3(0f, -0.55f, 0f);
         pallinaBot.AddComponent<ManageBallFake>();
         pallinaBot.AddComponent<CollideFakeBall>();
-
+    }
+
+    /// <summary>
+    /// Makes the Scripts object with every manager, then the sounds those managers play.
+    /// </summary>
+    void CreaScripts()
+    {
         scripts = new GameObject("Scripts");
         // Salvataggio, ManageGame, SincronizzazioneOnline, GameCenterVortex and PhotonView stay
         // enabled; the five components switched off below are ManageScore, ManageGameplay,
         // ManageShop, Connection and ManageScoreOnline.
         Salvataggio salvataggio = scripts.AddComponent<Salvataggio>();
-        ManageGame game = scripts.AddComponent<ManageGame>();
-        ManageScore score = scripts.AddComponent<ManageScore>();
+        game = scripts.AddComponent<ManageGame>();
+        score = scripts.AddComponent<ManageScore>();
         score.enabled = false;
-        ManageGameplay gameplay = scripts.AddComponent<ManageGameplay>();
+        gameplay = scripts.AddComponent<ManageGameplay>();
         gameplay.enabled = false;
-        ManageShop shop = scripts.AddComponent<ManageShop>();
+        shop = scripts.AddComponent<ManageShop>();
         shop.enabled = false;
-        Connection connection = scripts.AddComponent<Connection>();
+        connection = scripts.AddComponent<Connection>();
         connection.enabled = false;
-        ManageScoreOnline scoreOnline = scripts.AddComponent<ManageScoreOnline>();
+        scoreOnline = scripts.AddComponent<ManageScoreOnline>();
         scoreOnline.enabled = false;
-        SincronizzazioneOnline sync = scripts.AddComponent<SincronizzazioneOnline>();
+        sync = scripts.AddComponent<SincronizzazioneOnline>();
         scripts.AddComponent<GameCenterVortex>();
         scripts.AddComponent<PhotonView>();
 
@@ -142,7 +195,13 @@
         game.velocity = Suono("velocity", audio);
         shop.compra = Suono("compra", audio);
         shop.failed = Suono("failed", audio);
-
+    }
+
+    /// <summary>
+    /// Makes the cameras and the objects that live outside the Canvas.
+    /// </summary>
+    void CreaMondo()
+    {
         GameObject camera = new GameObject("Main Camera");
         // The MainCamera tag is how Unity's Camera.main finds a camera.
         camera.tag = "MainCamera";
@@ -178,7 +237,13 @@
         cameraMenu.AddComponent<Camera>();
         cameraMenu.AddComponent<SIG_demo_FollowAgent>().agent = sfera.transform;
         cameraMenu.transform.position = new Vector3(0f, 3f, -10f);
-
+    }
+
+    /// <summary>
+    /// Makes the Canvas, the menu and the panels reached from it, the shop and the video button.
+    /// </summary>
+    void CreaMenu()
+    {
         canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
         // As built, only Menu, its video button, AumentaVelocita and GameOverOnlineContainer are
         // active in the hierarchy among visibili; every other panel starts hidden.
@@ -229,7 +294,13 @@
         // The same Text instance is referenced by VideoAds and by ManageGame, so a change through
         // either shows once.
         game.textAdsHome = video.wait;
-
+    }
+
+    /// <summary>
+    /// Makes the offline gameplay panel, its game over panel and the continue button.
+    /// </summary>
+    void CreaGioco()
+    {
         game.gamePlay = Pannello("GamePlay", canvas, false);
         score.textScore = Testo("Score", game.gamePlay.transform);
         gameplay.textMonete = Testo("Monete", game.gamePlay.transform);
@@ -250,7 +321,14 @@
         continua.wait = Testo("AttesaContinua", game.gamePlay.transform);
         game.adsContinue = continua.continueAds;
         game.textAdsContinue = continua.wait;
-
+    }
+
+    /// <summary>
+    /// Makes the online lobby, the online gameplay panel with the Connection wiring, and the online
+    /// game over panel.
+    /// </summary>
+    void CreaOnline()
+    {
         game.online = Pannello("Online", canvas, false);
         connection.stelle = Testo("Stelle", game.online.transform);
         connection.trofei = Testo("Trofei", game.online.transform);
@@ -290,7 +368,13 @@
         {
             Testo(nome, game.gameOverOnline.transform);
         }
-
+    }
+
+    /// <summary>
+    /// Hands the prefab templates to ManageGame, once every panel exists.
+    /// </summary>
+    void AssegnaPrefab()
+    {
         game.scripts = scripts;
         game.scia = scia;
         game.mano = mano;
